The read, write and add operations for IP devices on the Ethernet settings can overlap. A device added while a read is still waiting is lost when the read replaces the list, and anything in the list when a write finishes is marked as written, even if it arrived after the write began.

Only one read or write should run at a time. Until it ends, successfully or not, reading, writing, adding (including through CreateChild) and removing IP devices should be unavailable. The view should be able to tell which exchange is running. A finished write must mark only devices present when it was sent.

The IP-device part of this view model has three actions that touch the same children: readIpDevices, writeIpDevices and addIpDevice. The first two are async void methods that wait on RubiconConnection, and during that wait the window stays responsive. The commands are built as plain DelegateCommand instances with only an execute method, so they are always enabled, and none of the handlers checks whether another one is still waiting.

The read shows the cost most clearly. It awaits RubiconConnection.Read.IPDevices, then calls UpdateIpDevices, deletes the stored FileIDS.IP_DEVICES files and saves the list it received. That order is right for a read that runs alone, because nothing local changes until the device has answered. It is wrong if the user adds something in the meantime, because the answer knows nothing of that addition and everything local is replaced by it.

Take a PPK with two children whose FileIDs are 0x7001 and 0x7002. The user starts a read and, before it returns, adds a device. Suppose Helper.FindEmptyId gives 3: the new child gets FileID 0x7003 and is saved at once through ConfigManager.Save. The read then returns the two devices the hardware holds, the children are rebuilt from them, and the stored IP_DEVICES files are replaced. The device 0x7003 disappears from the list and from storage without a word. With the new behaviour the add command is disabled while the read waits, and addIpDevice itself returns before it picks an id, so there is nothing to lose; the user adds the device once the read is over.

The write has a different flaw. It saves pending child changes, awaits WriteConfiguration with Configs, and then walks this.Children to set each one to ObjectState.SAVED_WRITED. The walk uses the children as they are after the wait, not as they were when the data went out. If the list holds two children at the start and three at the end, all three are marked as written, although the third was not there when the write was issued. A user who trusts that state has no reason to write again.

There is also a hazard during the send itself. The header comment says Configs is kept in step with the children, and that same object is handed to WriteConfiguration. A child added or removed mid-write therefore changes the list while it is probably still being packed. Two quick presses of the write command start two sends of the same files, and nothing here orders them.

The common cause is that the object does not know an exchange is in progress. So I give it that knowledge in one place: a CurrentExchange property whose value is None, Reading or Writing, and an IsExchanging shortcut derived from it. The setter is private, and both handlers go through a single runExchange method that refuses to start a second exchange, sets the value, awaits the work and resets the value in a finally block.

I considered a semaphore that would queue the second operation. That suits a background service but not these buttons: a queued read would still wipe a device added while it was waiting, and a queued second write would only repeat the first. Refusing to start is simpler and matches what a disabled button tells the user. I also considered merging the result of a read into the existing children, but that needs a rule for conflicts between device and local edits, which is a separate decision.

An enum rather than a bare boolean costs a few lines and lets the view say whether it is reading or writing. The setter raises change notifications for CurrentExchange, IsExchanging and CanRemoveSelectedChild, then asks the three affected commands to re-evaluate. It goes through the backing fields with a null-conditional call, because the commands are created lazily and a state change should not be what creates them. SetDefaultPropertiesCommand stays as it is, since resetting a group of settings does not touch the list of IP devices.

Disabling the commands is not enough on its own. Nothing in ICommand forces a caller to ask CanExecute before Execute, so runExchange and addIpDevice check the state as well. CreateChild is a second public way to add a child, with its fixed id of 1, and it gets the same check; otherwise it would remain an open door to the same loss. A caller that invokes it during an exchange finds no new child afterwards, which is a visible difference and the intended one. Outside an exchange it behaves as before.

Removal is covered through CanRemoveSelectedChild, which returns true unconditionally now and will be false while an exchange runs. I take it that the view binds to it, or that the removal code consults it; that still has to be checked, because the property can only advise. The name and type stay the same, so existing bindings keep working, and the added notification means they follow the change.

The gate cannot stop everything. PPKVM calls UpdateIpDevices with the devices from a full configuration, and I do not want that call refused, because a caller loading a configuration expects the list to be filled. This is why the write also takes a copy of Children just before sending and later marks only those that are in the copy and still in Children. If two children are sent and UpdateIpDevices replaces them with two new objects during the wait, the present loop marks the new ones as written; the new loop marks neither, which is the cautious answer.

Failure needs care because these are async void handlers. Today an exception from the connection leaves the handler at the await, so the steps after it do not run. That stays true: runExchange has a finally and no catch, so the exception travels on as before, the read leaves the children and stored files alone, and the write marks nothing. What the finally adds is that CurrentExchange returns to None, so a broken connection does not leave the buttons dead until the window is reopened.

One gap remains, and I leave it deliberately. If the user edits a field of an existing child while the write waits, that child is in the copy and is still marked as written. Closing that gap would mean comparing the child's state or data before and after, and it depends on how the state context records changes. The header comment has to change, though, since it says each child is marked as written and says nothing about exclusivity.

Tests should hold the connection call open with a task they control. While a read is pending, the read, write and add commands should report that they cannot execute, CanRemoveSelectedChild should be false, CreateChild should leave the child count alone, and CurrentExchange should be Reading. When the task completes or faults, all of that should revert. For the write, replacing the children through UpdateIpDevices before completion should leave the new ones unmarked, while an undisturbed write of two children should mark both, as it does now.

@@ -3,7 +3,10 @@
  * IP-device child view models. Its commands are created lazily on first access. The Configs list
  * of child configurations is kept in step with the children through OnAddChild and OnRemoveChild.
  * Reading from the device replaces the children and the stored IP-device files. Writing first
- * saves pending child changes, then sends Configs to the device, then marks each child as written.
+ * saves pending child changes, then sends Configs to the device, then marks as written the
+ * children that were present when the write was sent. Only one such exchange runs at a time:
+ * CurrentExchange names it, and until it ends IP devices cannot be read, written, added or
+ * removed by the user.
  * setDefaultProperties resets one group of settings at a time.
  */
 using Prism.Unity;
@@ -39,15 +42,49 @@
         DelegateCommand _readIpDevicesCommand;
         DelegateCommand _addIpDeviceCommand;
         DelegateCommand _writeIpDevicesCommand;
-
-        public DelegateCommand WriteIpDevicesCommand => _writeIpDevicesCommand ?? (_writeIpDevicesCommand = new DelegateCommand(writeIpDevices));
-
-        public DelegateCommand ReadIpDevicesCommand => _readIpDevicesCommand ?? (_readIpDevicesCommand = new DelegateCommand(readIpDevices));
-
-        public DelegateCommand AddIpDeviceCommand => _addIpDeviceCommand ?? (_addIpDeviceCommand = new DelegateCommand(addIpDevice));
+        IpDevicesExchange _currentExchange = IpDevicesExchange.None;
+
+        /// <summary>
+        /// The exchanges of the IP-device list with the device. At most one runs at a time.
+        /// </summary>
+        public enum IpDevicesExchange
+        {
+            None,
+            Reading,
+            Writing
+        }
+
+        /// <summary>
+        /// The exchange that is running now, or None. Only runExchange changes it.
+        /// </summary>
+        public IpDevicesExchange CurrentExchange
+        {
+            get => _currentExchange;
+            private set
+            {
+                if (_currentExchange == value) return;
+                _currentExchange = value;
+                RaisePropertyChanged(nameof(CurrentExchange));
+                RaisePropertyChanged(nameof(IsExchanging));
+                RaisePropertyChanged(nameof(CanRemoveSelectedChild));
+                // The backing fields are used so that a command nobody has asked for yet is not
+                // created here.
+                _writeIpDevicesCommand?.RaiseCanExecuteChanged();
+                _readIpDevicesCommand?.RaiseCanExecuteChanged();
+                _addIpDeviceCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsExchanging => _currentExchange != IpDevicesExchange.None;
+
+        public DelegateCommand WriteIpDevicesCommand => _writeIpDevicesCommand ?? (_writeIpDevicesCommand = new DelegateCommand(writeIpDevices, canUseIpDevices));
+
+        public DelegateCommand ReadIpDevicesCommand => _readIpDevicesCommand ?? (_readIpDevicesCommand = new DelegateCommand(readIpDevices, canUseIpDevices));
+
+        public DelegateCommand AddIpDeviceCommand => _addIpDeviceCommand ?? (_addIpDeviceCommand = new DelegateCommand(addIpDevice, canUseIpDevices));
 
         public DelegateCommand<string> SetDefaultPropertiesCommand => _setDefaultProperties ?? (_setDefaultProperties = new DelegateCommand<string>(setDefaultProperties));
-        public bool CanRemoveSelectedChild { get => true; }
+        public bool CanRemoveSelectedChild { get => !IsExchanging; }
 
         /// <summary>
         /// The base receives a new RubiconObject wrapping a fresh IPDeviceSettings, and init then
@@ -114,6 +151,8 @@
 
         public override void CreateChild()
         {
+            // The list must not change under a running read or write.
+            if (IsExchanging) return;
             // Unlike addIpDevice, this child gets a fixed id of 1, is not initialized and is not
             // saved to ConfigManager.
             var ethernet = new SolsaRio.Configurations.Devices.IPDevices.IpPpk((ushort)1);
@@ -122,6 +161,28 @@
         }
 
         protected override System.Threading.Tasks.Task<ICmdResponce<IPDeviceSettings>> readConfiguration() => RubiconConnection.Read.EthernetSettings();
+
+        private bool canUseIpDevices() => !IsExchanging;
+
+        /// <summary>
+        /// Runs one exchange of the IP-device list. Does nothing if another one is still running.
+        /// </summary>
+        private async System.Threading.Tasks.Task runExchange(IpDevicesExchange exchange, Func<System.Threading.Tasks.Task> body)
+        {
+            // A command can be executed without asking CanExecute, so the state is checked here too.
+            if (IsExchanging) return;
+            CurrentExchange = exchange;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // A failed exchange still reaches the caller as an exception, but it must not
+                // leave the commands disabled.
+                CurrentExchange = IpDevicesExchange.None;
+            }
+        }
 
         private void setDefaultProperties(string param)
         {
@@ -154,19 +215,24 @@
 
         async void readIpDevices()
         {
-            // The whole device list is read before anything changes locally; the children are then
-            // rebuilt, and the stored IP_DEVICES files are replaced by the list just read.
-            var ipDevices = (await RubiconConnection.Read.IPDevices()).ToList();
-            UpdateIpDevices(ipDevices);
-            ConfigManager.Delete(PPKId, FileIDS.IP_DEVICES);
-            ConfigManager.Save(PPKId, ipDevices);
-            // The object is marked as both saved and written because the stored data now matches
-            // the device.
-            StateContext.ChangeState(ObjectState.SAVED_WRITED);
+            await runExchange(IpDevicesExchange.Reading, async () =>
+            {
+                // The whole device list is read before anything changes locally; the children are
+                // then rebuilt, and the stored IP_DEVICES files are replaced by the list just read.
+                var ipDevices = (await RubiconConnection.Read.IPDevices()).ToList();
+                UpdateIpDevices(ipDevices);
+                ConfigManager.Delete(PPKId, FileIDS.IP_DEVICES);
+                ConfigManager.Save(PPKId, ipDevices);
+                // The object is marked as both saved and written because the stored data now
+                // matches the device.
+                StateContext.ChangeState(ObjectState.SAVED_WRITED);
+            });
         }
 
         void addIpDevice()
         {
+            // A device added during a read would be wiped when the read replaces the list.
+            if (IsExchanging) return;
             byte minid;
             // Each child's id is the low 12 bits of its FileID, cast to a byte, so a FileID of
             // 0x7003 gives 3.
@@ -196,13 +262,20 @@
 
         async void writeIpDevices()
         {
-            // Pending child edits are saved before the write, so that Configs holds the current
-            // values when it is sent.
-            App.ChangedObjects.SaveChanges<IpDeviceVM>(PPKId);
-            await RubiconConnection.WriteConfiguration(FileIDS.IP_DEVICES, Configs);
-            // Children are marked written only after the awaited write returns.
-            foreach (var child in this.Children)
-                child.StateContext.ChangeState(ObjectState.SAVED_WRITED);
+            await runExchange(IpDevicesExchange.Writing, async () =>
+            {
+                // Pending child edits are saved before the write, so that Configs holds the
+                // current values when it is sent.
+                App.ChangedObjects.SaveChanges<IpDeviceVM>(PPKId);
+                // UpdateIpDevices can still replace the children during the write, so the ones
+                // being sent are remembered.
+                var sent = Children.ToList();
+                await RubiconConnection.WriteConfiguration(FileIDS.IP_DEVICES, Configs);
+                // Children are marked written only after the awaited write returns, and only if
+                // they were sent and are still in the list.
+                foreach (var child in sent.Where(c => Children.Contains(c)))
+                    child.StateContext.ChangeState(ObjectState.SAVED_WRITED);
+            });
         }
     }
 }
